Keys from GuidManager are meant to sort in creation order under SQL Server's uniqueidentifier ordering, but that only holds between different milliseconds. Keys made within the same millisecond come out in random order, and a key made after the system clock is set back sorts before older ones. Within one running application, every new key should sort after all keys it made earlier, including under concurrent calls. Keys must still sort correctly against those already stored, so the time in the last six bytes keeps its present unit and place, and existing calls stay unchanged.

ToSequntialGuid fills sixteen bytes at random, then overwrites the last six with the low 48 bits of the current UTC time in whole milliseconds, most significant byte first. SQL Server looks at those six bytes first, so two keys from different milliseconds sort by time. The class comment promises more than that: it says the ordering keeps keys in creation order, without qualification.

The promise breaks when two calls fall in the same millisecond. Their last six bytes are then equal, and SQL Server moves on to bytes 8 and 9, which are random. Making a key takes far less than a millisecond, and the system clock can advance in steps coarser than that, so any loop that creates a batch of rows is likely to hit this. I know that the data classes assign m.Id from GuidManager.Create().ToSequntialGuid(), so these values do end up as row ids.

Take two keys made in millisecond T. Today the first might draw C4 1A for bytes 8 and 9 and the second 07 E2. The last six bytes match, 07 is less than C4, and the second key sorts before the first. With a sequence number there, the first key might start at 12 F0 and the second then gets 12 F1, so they sort in the order they were made whatever the other bytes hold.

The second cause is that the time is taken from the clock with no memory of what was handed out before. If the last key carries T and the clock is then set back ten milliseconds, the next key carries T minus 10 and sorts first. Remembering the newest time and only moving to a later one fixes this together with the first problem: a clock reading that is not later than the remembered time is treated as more of the same millisecond, and the sequence goes up by one.

That memory has to be static. Create returns a new GuidManager every time and the known caller asks for a new one per key, so an instance field would start afresh on each call. The existing lock on random is static as well and already surrounds the random fill, so I extend it to cover the clock reading, the step to the next position and the copy into locals. Reading the clock outside the lock would not break the order, since an older reading just takes the next sequence number, but having it all inside is easier to reason about. The byte writing needs only locals and can stay outside.

Bytes 8 and 9 are the right home for the sequence because SQL Server compares them immediately after the last six, with byte 8 ahead of byte 9. They need the same most-significant-first layout as the time. The present code gets that with BitConverter, a conditional Array.Reverse and an offset of 2 into the result. With two numbers of different widths to place, a small shifting loop that writes a given count of bytes is simpler and does not depend on the machine's byte order. For the time it yields exactly the bytes that are written today.

I considered putting raw ticks in the last six bytes for finer resolution. That would change the scale of the value, so new keys would no longer sort properly against those already saved, and two calls can still read the same tick. Waiting for the clock to advance before returning would limit callers to one key per millisecond. A sequence number avoids both drawbacks.

Giving up two random bytes has a cost: eight fully random bytes remain instead of ten. To recover some of the spread between separate processes working in the same millisecond, each new millisecond starts its sequence at a random value below 0x8000 and not at zero. That leaves at least 32768 further steps before the two bytes are full. If the sequence does reach 0xFFFF, the remembered time moves one millisecond ahead and a new start is drawn, so the following key still sorts later. After a large clock correction the stamp simply stays at the old time until the real clock catches up.

The guarantee has a limit that the comment should state. The static fields belong to one application domain, so two servers writing to the same table can still interleave within a millisecond, just as they can today. After a restart the remembered time is gone too, and a clock set back across the restart would not be noticed. Solving either would need shared storage, which is out of proportion for a key helper.

A test should make several thousand keys in a tight loop, wrap each in SqlGuid and assert that each one is strictly greater than the one before; the present lines fail that almost surely. A second test can let several threads create keys and check that each thread's own list ascends and that no value repeats. It is also worth checking that the last six bytes, read as a number, lie close to the current UTC milliseconds, which guards compatibility with stored keys. The set-back clock is harder to cover because the code reads DateTime.UtcNow directly, so I would leave that case to review.

@@ -34,13 +34,24 @@
     }
 
     /// <summary>
-    /// Makes keys that SQL Server's uniqueidentifier ordering keeps in creation order: random bytes, with
-    /// the time in the last six bytes, which SQL Server compares first.
+    /// Makes keys that SQL Server's uniqueidentifier ordering keeps in creation order, also when several
+    /// are made within one millisecond or the clock is set back. The last six bytes, which SQL Server
+    /// compares first, hold the time; bytes 8 and 9, which it compares next, hold a sequence number;
+    /// the other eight bytes are random. The order holds among the keys of one application domain.
     /// </summary>
     public class GuidManager
     {
+        private const int MaxSequence = 0xFFFF;
+
+        // A sequence starts at random below this, which leaves at least the upper half to count through.
+        private const int SequenceStartLimit = 0x8000;
+
         private static readonly Random random = new Random();
 
+        // Time in milliseconds and sequence number of the newest key, guarded by the lock on random.
+        private static long lastTime;
+        private static int lastSequence;
+
         public static GuidManager Create()
         {
             return new GuidManager();
@@ -49,13 +60,46 @@
         public Guid ToSequntialGuid()
         {
             byte[] bytes = new byte[16];
+            long time;
+            int sequence;
             lock (random)
+            {
                 random.NextBytes(bytes);
-            byte[] time = BitConverter.GetBytes(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(time);
-            Array.Copy(time, 2, bytes, 10, 6);
+                MoveToNextPosition();
+                time = lastTime;
+                sequence = lastSequence;
+            }
+            WriteBigEndian(time, bytes, 10, 6);
+            WriteBigEndian(sequence, bytes, 8, 2);
             return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Moves lastTime and lastSequence past the newest key. Call it only while holding the lock on random.
+        /// </summary>
+        private static void MoveToNextPosition()
+        {
+            long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            if (now <= lastTime && lastSequence < MaxSequence)
+            {
+                lastSequence++;
+                return;
+            }
+            // A later millisecond, or the sequence is used up and the next millisecond is taken early.
+            lastTime = Math.Max(now, lastTime + 1);
+            lastSequence = random.Next(SequenceStartLimit);
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of the value at the offset, the most significant byte first.
+        /// </summary>
+        private static void WriteBigEndian(long value, byte[] target, int offset, int count)
+        {
+            for (int i = offset + count - 1; i >= offset; i--)
+            {
+                target[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
         }
     }
 
